Filling or rearranging a gallery's item list tells listeners about every single step: twenty added items mean twenty collection notifications, though only the final list matters. Only clearing is already announced once.

Please let callers add several items in one call, and group any mix of list operations, so that listeners get one collection notification at the end. Groups may nest, and closing one that was never opened is an error. Item text or image changes made inside a group should wait too, arriving after the collection notification, once per item still in the list. Ungrouped operations must notify exactly as today.

The header comment states the present contract plainly: add, insert, remove, indexer set and clear each end in a single CollectionChanged. For one operation that is right. For a caller who performs many operations in a row it means one notification per step, because OnCollectionChanged raises the event at once whenever somebody is subscribed, and nothing lets a caller say that more is coming.

The cost falls on the listeners. The gallery subscribes to both CollectionChanged and ItemPropertyChanged, and it probably refreshes its drop-down content when the list changes. CollectionChanged carries only EventArgs.Empty, so a handler learns nothing about which item came or went and most likely has to look at the whole list again. With three items added to an empty list, handlers run three times and find one, then two, then three items; the first two passes are wasted.

The class already accepts the idea that a bulk operation deserves one event: the comment in OnClearComplete says that the whole clear raises one CollectionChanged rather than one per item. Bulk adding has no counterpart, so I add AddRange, which takes an array of RibbonGalleryItem and adds the elements in order.

AddRange alone would be too narrow, though. Clearing a gallery and refilling it would still raise two events, and the first shows listeners an empty list that nobody wants displayed. Reordering by removing and inserting has the same trouble. So the basic tool is a pair, BeginUpdate and EndUpdate, and AddRange is simply a loop over Add between the two. The names follow the Windows Forms list controls, so their meaning should be familiar.

I considered having AddRange write straight into InnerList and raise the event itself. That would bypass OnInsertComplete, which is where each new item gets its PropertyChanged subscription, and I would have to repeat that wiring by hand. Going through Add keeps subscription in one place, and the suppression sits in OnCollectionChanged, the private method that raises the event. While m_UpdateCount is above zero it only sets m_ChangeHeld and returns.

The count is an integer and not a flag because AddRange must work inside a caller's own update. Suppose a caller opens an update, clears the list and calls AddRange with three items. The count goes to one, then two inside AddRange, back to one when AddRange finishes, and to zero at the caller's EndUpdate. Only that last step raises anything, so handlers run once and see three items. Under the present lines, clearing and three calls to Add raise four events.

Item changes need the same care. If only CollectionChanged were held, an item added inside an update could have its text changed before the update ends, and listeners would receive ItemPropertyChanged with a sender they have not been told about. A gallery that looks the item up in its drop-down could then miss it or fail. So Item_PropertyChanged also holds while an update is open and remembers the sender in m_ChangedItems, once per item. I do not fold these changes into CollectionChanged, since that would assume every listener rereads all item properties when the list changes, which still has to be checked.

EndUpdate therefore raises CollectionChanged first, if any list change was held, and then relays the held item changes. For each one it checks that the item is still in InnerList, because a notification about an item that left during the update would only confuse listeners. For example, if item A has its text and then its image changed while B is changed and removed, all in one update, listeners get one CollectionChanged and one ItemPropertyChanged with A as sender. Today they would get two for A and one for B, besides the collection event. An update that touches nothing raises nothing, and so does AddRange with an empty array.

Handlers may call back into the collection, so EndUpdate copies the held state into locals and resets the fields before raising anything. A handler that runs its own update during CollectionChanged then starts from clean state and does not replay the outer one. The held item changes go through Item_PropertyChanged again, so if a handler leaves an update open they are held once more and not leaked into it.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the count go negative would be worse: the next BeginUpdate would only bring it back to zero, and the update would silently hold nothing. AddRange rejects a null array before it opens its update, and it closes the update in a finally block. If an element in the middle is null, the framework's CollectionBase refuses it with an ArgumentNullException; the items before it stay in the list, and the finally block still announces them, so listeners do not drift from the real content.

One difference is worth knowing. CollectionBase undoes an insert when its completion step throws, so today an exception from a CollectionChanged handler takes the new item back out. Inside an update the handler runs only at the end, when the inserts have completed, so such an exception reaches the caller with the items still in place. I accept that, because undoing a whole group would need a copy of the earlier list. Outside an update the count is zero, both checks fall through, and each operation raises its event as it does now. The header comment needs a sentence about updates, and the comment in OnClearComplete must stop claiming that the event is raised right there.

Tests should pin down the counts and the order. AddRange with three items gives one CollectionChanged, at which point the list holds all three in array order, while three separate calls to Add still give three. A nested update stays silent until the outer EndUpdate. An item added and changed inside an update produces CollectionChanged first and then one ItemPropertyChanged with that item as sender, and an item changed and then removed produces only the former. Finally, a surplus EndUpdate throws, and a following BeginUpdate and EndUpdate pair still works normally.

@@ -1,7 +1,8 @@
 /*
  * A typed list of gallery items that keeps a PropertyChanged subscription on every item it holds
  * and relays it as ItemPropertyChanged. Add, insert, remove, indexer set and clear each end in a
- * single CollectionChanged.
+ * single CollectionChanged. Between BeginUpdate and EndUpdate both events are held, so that a
+ * group of operations ends in one CollectionChanged as well; AddRange works that way.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,32 @@
 
 		public event EventHandler ItemPropertyChanged;
 
+		private int m_UpdateCount;
+		private bool m_ChangeHeld;
+		private ArrayList m_ChangedItems = new ArrayList();
+
 		public int Add(RibbonGalleryItem item)
 		{
 			return List.Add(item);
+		}
+
+		/// <summary>
+		/// Adds the items in order, with a single CollectionChanged for all of them.
+		/// </summary>
+		public void AddRange(RibbonGalleryItem[] items)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			BeginUpdate();
+			try
+			{
+				foreach (RibbonGalleryItem item in items)
+					Add(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public void Insert(int index, RibbonGalleryItem item)
@@ -54,6 +78,41 @@
 			object[] items = new object[Count];
 			List.CopyTo(items, 0);
 			return items;
+		}
+
+		/// <summary>
+		/// Holds both events until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises CollectionChanged once if a list change was
+		/// held, then ItemPropertyChanged once for each changed item that is still in the list.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			m_UpdateCount--;
+			if (m_UpdateCount > 0)
+				return;
+
+			// Takes the held state first, so that a handler can run an update of its own.
+			bool changed = m_ChangeHeld;
+			object[] items = m_ChangedItems.ToArray();
+			m_ChangeHeld = false;
+			m_ChangedItems.Clear();
+
+			if (changed)
+				OnCollectionChanged();
+			foreach (object item in items)
+			{
+				if (InnerList.Contains(item))
+					Item_PropertyChanged(item, EventArgs.Empty);
+			}
 		}
 
 		protected override void OnInsertComplete(int index, object value)
@@ -90,18 +149,30 @@
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
-			// Raises one CollectionChanged for the whole clear rather than one per item.
+			// Reports the whole clear as one change rather than one per item.
 			OnCollectionChanged();
 		}
 
 		private void OnCollectionChanged()
 		{
+			if (m_UpdateCount > 0)
+			{
+				m_ChangeHeld = true;
+				return;
+			}
 			if (CollectionChanged != null)
 				CollectionChanged(this, EventArgs.Empty);
 		}
 
 		private void Item_PropertyChanged(object sender, EventArgs e)
 		{
+			// Held during an update, as listeners may not have been told of the item yet.
+			if (m_UpdateCount > 0)
+			{
+				if (!m_ChangedItems.Contains(sender))
+					m_ChangedItems.Add(sender);
+				return;
+			}
 			// Passes the changed item as sender, so listeners can tell which item changed.
 			if (ItemPropertyChanged != null)
 				ItemPropertyChanged(sender, EventArgs.Empty);
